The background fight is meant to be centred on whatever the focus is: the player, or the anchor when there is no player, as in the briefing scene where the truck is the anchor. Today only the forward distance follows the focus. Every sideways position (the machine-gun stream origins, where they aim, the horizon flashes and the flares) is measured from world x = 0. Put the focus anywhere off that line and the whole engagement is lopsided: guns "on both flanks" end up on the same side. The tracers, flashes and flares should sit around the focus sideways as well as ahead.

In `Update` the focus is the player's transform, or the anchor when no player exists. Its position `p` is handed to `TracerStream`, `HorizonFlash` and `LaunchFlare` under the parameter name `player`. Each of those builds its world positions from `player.z` plus a random forward offset. The x coordinate, though, is an absolute world value. The tracer origin is `side * Random.Range(55f, 90f)`, its aim point is `-side * Random.Range(10f, 80f)`, a flanking flash is `side * Random.Range(90f, 150f)`, a row flash is `Random.Range(-60f, 60f)`, and a flare is `Random.Range(-40f, 40f)`. Nothing about sideways placement looks at the focus.

This works only while the focus stays near x = 0. That is probably true of the main road, and the comment "fire across the road" assumes it. The anchor is a different case. The briefing scene assigns the truck's transform as `Anchor`, and nothing ties that truck to world x = 0.

Take an anchor at (200, 0, 50). A gun on the "right" side today sits at x 55 to 90, which is 110 to 145 units to the anchor's left. A gun on the "left" sits at x -90 to -55, which is 255 to 290 units to its left. Both flanks land on the same side, and the far one is well beyond the intended range. The "row ahead" of flashes spans x -60 to 60, which is 140 to 260 units to the left rather than straddling the truck's line. Every flare comes down off to one side, 160 to 240 units away. With the fix, the right-hand gun sits at x 255 to 290 and the left-hand gun at 110 to 145, each 55 to 90 units out from the truck as the comment describes. Flares fall within 40 units of x = 200.

The fix is to add `player.x` wherever a sideways coordinate is produced. That covers the tracer origin and its aim point, both branches of the flash position, and the flare origin. The tracer heading is a difference between the aim point and the origin. Shifting both by the same `player.x` keeps the geometry of a stream identical and only moves it along with the focus. When the focus is at x = 0, every result is exactly what it is now. Only the lateral centring changes.

I also considered making the heights relative to the focus, so flashes would sit at `player.y + 8f` and so on. I am not doing that. Those heights read as heights above the ground the fight happens on. The focus's y is a transform pivot that may bob with a jump or sit on a vehicle. Tying the flares' 45 to 60 unit launch height to it would change the main game's results for no gain. The bug I can point to is the sideways asymmetry, so the fix stays on x, and I will say so where `p` is taken so nobody "completes" it later without thinking.

I also rejected working in the focus's local space with something like `TransformPoint`. The game and the comments treat the fight as laid out along world z, with the road running straight. Rotating everything by the truck's heading would change the briefing's look in ways nobody asked for. A plain translation is what the forward axis already does with `player.z`.

Edge cases: a player strafing across the road now shifts where new guns, flashes and flares appear by the same few units. At 55 to 150 units out that cannot be noticed, and objects already placed do not move. Live flashes and flares keep the positions they were given, because `UpdateFlashes` never moves a light and `UpdateFlares` only adds `Drift`. The comments in `TracerStream` and `HorizonFlash` describe the placement relative to "the road" or "one flank". I will reword them so they say the offsets are measured from the focus.

A test should place an anchor at a non-zero x with no player present and no director, so intensity is 1. It should run enough frames and check two things. The tracer origins should appear on both sides of the anchor, 55 to 90 units from it. Each flare should spawn within 40 units of the anchor's x. A second case with the anchor at x = 0 should confirm the spawn ranges are unchanged from today.

@@ -65,6 +65,8 @@
                 return;
             }
 
+            // Everything is placed around the focus sideways (x) and ahead (z); heights stay
+            // absolute, as they are heights above the ground the fight is on.
             var p = focus.position;
             // The floor of 0.1 caps the stretch of the gaps at ten times their base length and
             // keeps a zero intensity from dividing by zero.
@@ -106,10 +108,11 @@
             }
 
             var side = Random.value < 0.5f ? -1f : 1f;
-            // Guns sit 55 to 90 units out on one side and fire across the road towards the other
-            // side, rising as they go.
-            var origin = new Vector3(side * Random.Range(55f, 90f), Random.Range(0.5f, 3f), player.z + Random.Range(20f, 160f));
-            var heading = (new Vector3(-side * Random.Range(10f, 80f), Random.Range(2f, 25f), origin.z + Random.Range(-60f, 30f)) - origin).normalized;
+            // Guns sit 55 to 90 units out on one side of the focus and fire across its line towards
+            // the other side, rising as they go. Sideways offsets are measured from the focus, not
+            // from the world origin, so an anchor away from x = 0 still has the fight around it.
+            var origin = new Vector3(player.x + side * Random.Range(55f, 90f), Random.Range(0.5f, 3f), player.z + Random.Range(20f, 160f));
+            var heading = (new Vector3(player.x - side * Random.Range(10f, 80f), Random.Range(2f, 25f), origin.z + Random.Range(-60f, 30f)) - origin).normalized;
             var count = Random.Range(5, 14); // a burst per gun rather than continuous - there are far fewer sources than rounds
             for (var i = 0; i < count; i++)
             {
@@ -138,10 +141,10 @@
             var light = _freeLights.Pop();
             var side = Random.value < 0.5f ? -1f : 1f;
             var row = Random.value < 0.35f;
-            // About a third of flashes fall in a row far ahead across the road; the rest are out
-            // on one flank.
-            var pos = row ? new Vector3(Random.Range(-60f, 60f), 8f, player.z + Random.Range(160f, 240f))
-                          : new Vector3(side * Random.Range(90f, 150f), 8f, player.z + Random.Range(-40f, 180f));
+            // About a third of flashes fall in a row far ahead across the focus's line; the rest
+            // are out on one flank of it.
+            var pos = row ? new Vector3(player.x + Random.Range(-60f, 60f), 8f, player.z + Random.Range(160f, 240f))
+                          : new Vector3(player.x + side * Random.Range(90f, 150f), 8f, player.z + Random.Range(-40f, 180f));
             light.transform.position = pos;
             light.enabled = true;
             _flashes.Add(new Flash { Light = light, Start = Time.time, Duration = Random.Range(0.15f, 0.45f), Peak = Random.Range(8f, 25f) });
@@ -180,7 +183,7 @@
                 return;
             }
 
-            var origin = new Vector3(Random.Range(-40f, 40f), Random.Range(45f, 60f), player.z + Random.Range(25f, 90f));
+            var origin = new Vector3(player.x + Random.Range(-40f, 40f), Random.Range(45f, 60f), player.z + Random.Range(25f, 90f));
             var go = Instantiate(flarePrefab, origin, Quaternion.identity, transform);
             // The light may be missing from the prefab; UpdateFlares checks for that before
             // touching it.
